Every layout change a component reports goes straight to its parent, so code that alters several things in a row sends a separate notice up the chain for each one. Let callers group such changes on a component so its parent hears once at the end, or not at all if nothing changed. Groups must nest, and ending one that was never started should be an error. Ungrouped behaviour stays as it is.

LayoutChangedNotification in the base class does one thing: if myParent is set, it calls the same method on the parent, immediately. Nothing on the way up can absorb a burst. A caller that changes three properties, each of which reports a change, makes the parent hear three times, and the first two notices describe a state the caller is about to replace. At the top of the chain a notice probably leads to a fresh layout pass, so the intermediate ones are likely wasted work and may cause visible movement on the form.

I put the grouping here because this is where the upward step happens, and labels, labeled items and button groups all derive from this class. A counter records how many holds are open and a flag records whether a notice arrived meanwhile. A plain boolean would be simpler, but then an inner helper that holds and releases would end its caller's hold too early. With a counter, only the outermost release lets the notice through. The hold belongs to one component and covers whatever passes through its base implementation, including notices from its children, while siblings keep reporting as usual.

The release must not simply call LayoutChangedNotification again. That method is virtual, and a subclass may do work of its own before calling the base; going through it a second time would repeat that work for a change it has already seen. What was withheld is only the step to the parent, so I move that step into a small private method and use it from both places. The consequence is that an override which never calls the base is not affected by a hold, which seems right, since the base has no say over it today either. Whether any existing override works that way still has to be checked.

Take a component with a parent and three reported changes. Today the parent is called three times. With a hold around them, the counter is 1, each call only sets the flag, and the release brings the counter to 0 and calls the parent once. With no hold the counter is 0 and the parent still gets three calls. A hold and release with no change between them sends nothing. A release at counter 0 throws InvalidOperationException rather than driving the counter negative, because an unbalanced pair is a caller's mistake that would otherwise show up later as a hold that does not hold.

The flag is cleared before the parent is told, so a change reported during that call is treated as a new one. The parent is read at release time, so a component given a new Parent while held notifies the new one. Callers should release in a finally block, since an exception in between would leave the component silent; the comment says so. Tests should pin the single call, the nested case, the empty group, the unmatched release and the unheld path.

@@ -2,7 +2,8 @@
  * Provides the common base for UI components: each holds the application and an optional parent,
  * and asks the parent to adopt it during construction. Form-level questions such as ContainerForm,
  * SBOForm and PaneLevel are answered by walking up the parent chain, and layout change notices
- * travel up the same way. SAP form collections are read from SBOForm on first use and then cached.
+ * travel up the same way, unless a component on the way is holding them. SAP form collections are
+ * read from SBOForm on first use and then cached.
  * Construction runs InitializeComponent before a component builds itself.
  */
 using System;
@@ -60,7 +61,46 @@
 		set { myParent = value; }
 	}
 	
+	private int myLayoutNotificationHolds;
+	private bool myLayoutChangePending;
+
 	public virtual void LayoutChangedNotification()
+	{
+		if (myLayoutNotificationHolds > 0)
+		{
+			myLayoutChangePending = true;
+			return;
+		}
+		NotifyParentOfLayoutChange();
+	}
+
+	/// <summary>
+	/// Keeps layout change notices from reaching the parent until the matching
+	/// ReleaseLayoutNotifications, which belongs in a finally block. Holds can be nested.
+	/// </summary>
+	public void HoldLayoutNotifications()
+	{
+		myLayoutNotificationHolds++;
+	}
+
+	/// <summary>
+	/// Ends one hold. The outermost release passes a single notice to the parent if any arrived.
+	/// </summary>
+	public void ReleaseLayoutNotifications()
+	{
+		if (myLayoutNotificationHolds == 0)
+		{
+			throw new InvalidOperationException("Layout notifications are not being held");
+		}
+		myLayoutNotificationHolds--;
+		if (myLayoutNotificationHolds == 0 && myLayoutChangePending)
+		{
+			myLayoutChangePending = false;
+			NotifyParentOfLayoutChange();
+		}
+	}
+
+	private void NotifyParentOfLayoutChange()
 	{
 		if (myParent != null)
 		{
